The LIMS export sends CO2 for carbon and SO3 and SO4 for sulphur, but the operator never sees those figures. The results table and the report only offer the plain elements, so checking what the laboratory system received means converting by hand. Please show CO2, SO3 and SO4 in the results table and offer them as report fields, on the same moisture-corrected basis as the element they come from, and only for elements the device measures. Reports should look as they do now until someone turns the new fields on, and the exported figures must not change.

LimsExport already knows how to turn an element into its compounds. It takes the moisture-corrected carbon, multiplies by 3.664 and sends the product as co2, and it does the same for sulphur with 2.497 for so3 and 2.996 for so4. Nothing on the operator's side has those numbers. UpdateRow fills c, h and s and moves on to the decoded channel data, and the table definition ends with the moisture column. So the export contains three values that nobody at the instrument can look at.

The cause is simply where the conversion lives. The ratios are literals inside the export method, so the table and the report have nothing to share. If I repeated the literals in UpdateRow, the screen and the export could drift apart the first time somebody refines a ratio. I therefore want each ratio named once, with both sides using it: CarbonToCO2, SulphurToSO3 and SulphurToSO4, holding exactly the numbers in use today. The export still multiplies the same doubles in the same order, so its results stay bit for bit what they are.

The natural home for the new figures is the row itself. UpdateRow is where derived columns are computed, and elsewhere in the program a single row is refreshed by finding it by id and passing it to UpdateRow. If the compounds are written there, they follow every such refresh along with the elements. Computing them only while building a report would leave the table without them, and the table is the first place an operator looks.

I derive each compound from the value just stored in c or s, not from a second GetResult call. That value has already been divided by (1 - moisture / 100), so the compound is on the same basis without a second correction creeping in. Take a carbon result of 0.80 at moisture 20. Today the row gets c = 1.0 and nothing else for carbon. With the change it gets c = 1.0 and co2 = 3.664. A sulphur result of 2.0 at moisture 0 gives s = 2.0 today, and additionally so3 = 4.994 and so4 = 5.992 afterwards.

One subtlety is the third argument of GetResult. The row passes false and the export passes true, so the two can start from slightly different element values, probably because of a unit or rounding option. I leave that alone. The compound in the table has to agree with the element beside it in the same row, since that is what a reader will check it against. Whether it matches the exported figure to the last digit depends on that existing difference, not on the ratio.

Large values need care. A result of 1000 or more is probably a marker for something that could not be measured properly, not a real content. Multiplying such a marker by 3.664 would produce a different marker, and its formatted text might no longer say the same thing. So I put the conversion in a small helper, ToCompound, which returns anything from 1000 upwards unchanged and multiplies everything else. An element at exactly 1000 yields a compound of 1000, not 3664, and the cell reads like the element's.

The export keeps its plain multiplication and does not go through that helper. It would be tidier to have one path, but then an element value of 1000 would be exported as co2 = 1000 where today it goes out as 3664. A receiving system may rest on what it gets now, and changing that is outside this request. Sharing the ratios but not the special case is the right line to draw.

In the report, the usable number has to be withheld for such a marker while its text stays, so that statistics are not fed nonsense. I test the element, not the compound, for that. The difference matters: an element value of 300 becomes 1099.2 as CO2, which crosses 1000 although the measurement behind it is fine. Testing the compound would throw that number away. With the test on row["c"], 300 keeps its value and only a carbon of 1000 or more turns into NaN. If results are percentages this cannot arise at all, since 100 percent carbon gives 366.4. With another unit, the text that FormatResult gives for such a figure still has to be checked.

NaN needs no branch of its own. A comparison of NaN with 1000 is false, so the helper multiplies and the product is still NaN. The compound cell is then as empty of meaning as the element cell, which is what I want.

Position is the next decision. The report fields and the sub-items of a report item have to line up, so whatever I add to one list I must add to the other in the same order and under the same conditions. I put the compounds after moisture in both, CO2 first, then SO3 and SO4. Placing CO2 right beside carbon would read more nicely, but it would shift every later field, and any saved selection that goes by position would then point at the wrong one. Whether selections are stored that way would have to be checked; appending is safe either way.

The new report fields start with Display set to false, as the moisture field does, so existing printouts keep their layout. Statistic is true for them, again like moisture, because an average CO2 is as useful as an average carbon once someone chooses to show it. The table is different: there the columns are simply present at the right-hand end. I give them the ColumnAdjustable property and the FormatResult formatter that the moisture column has, so they should behave like their neighbours when a user arranges the grid.

All of it hangs on IsElement. A device without a sulphur channel gets no so3 or so4 column, no such report fields and no such sub-items, and UpdateRow does not write to them. The same condition has to guard all four places, otherwise writing to a column that was never created would throw. For headings I use the formulas themselves, "CO2", "SO3" and "SO4". They read the same in any language, so they need no new entries among the translated texts, and this stays within one source file.

I considered a generic table of compounds that all of these methods would loop over. With three entries it would cost more to read than it saves, and the surrounding methods spell out each column and field in turn. Following that style makes it easy to see that the field list and the item list agree, which is the one rule a later maintainer is most likely to break.

Tests should pin a few things. For moisture 20 and a raw carbon of 0.80, co2 must be 3.664, and for an element at 1000 it must be 1000 in the row with NaN as the report value. The field names and sub-item names must match position by position for a carbon-only, a sulphur-only and a combined channel set, with no compound of an absent element anywhere. Finally, the export for a fixed result should give the same co2, so3 and so4 as before, including for a value of 1000, because that is the part other systems depend on.

@@ -17,6 +17,22 @@
 {
 	public partial class CS902 : DeviceBase
 	{
+		// Mass ratios from an element to its compounds, shared by the results table and the LIMS
+		// export.
+		private const double CarbonToCO2 = 3.664; // (44 CO2 / 12 C = 3.664)
+		private const double SulphurToSO3 = 2.497; // (80 SO3 / 32 S = 2.497)
+		private const double SulphurToSO4 = 2.996; // (96 SO4 / 32 S = 2.996)
+
+		/// <summary>
+		/// Converts an element result to a compound for display. Values of 1000 or more are not
+		/// usable numbers, so they pass through unchanged and the compound reads like its element.
+		/// </summary>
+		private static double ToCompound(double element, double ratio)
+		{
+			if(element >= 1000) return element;
+			return element * ratio;
+		}
+
 		/// <summary>
 		/// Rebuilds a row's derived columns from its blob; dividing by (1 - moisture/100) turns 1.0
 		/// into 1.25 at moisture 20 and leaves values unchanged at 0.
@@ -34,6 +50,14 @@
 			if(Channel.Instance.IsElement('C')) row["c"] = Common.GetResult('C', blob, false) / (1 - moisture / 100);
 			if(Channel.Instance.IsElement('H')) row["h"] = Common.GetResult('H', blob, false) / (1 - moisture / 100);
 			if(Channel.Instance.IsElement('S')) row["s"] = Common.GetResult('S', blob, false) / (1 - moisture / 100);
+			// The element columns are already moisture-corrected, so the compounds only need the
+			// mass ratio.
+			if(Channel.Instance.IsElement('C')) row["co2"] = ToCompound((double)row["c"], CarbonToCO2);
+			if(Channel.Instance.IsElement('S'))
+			{
+				row["so3"] = ToCompound((double)row["s"], SulphurToSO3);
+				row["so4"] = ToCompound((double)row["s"], SulphurToSO4);
+			}
 			double[][] results = Common.DecodeForCalculation(blob.Data);
 			// Disabled channels get NaN in both columns instead of keeping earlier values.
 			for(int i = 0; i < Channel.Instance.Count; i++)
@@ -430,6 +454,26 @@
 			dataColumn.Caption = Msg.Column.Moisture;
 			dataColumn.ExtendedProperties.Add("ColumnAdjustable", null);
 			dataColumn.ExtendedProperties.Add("Formatter", new FormatResult());
+			// Compound columns follow their element: no carbon means no CO2, no sulphur means no
+			// SO3 and SO4.
+			if(Channel.Instance.IsElement('C'))
+			{
+				dataColumn = _results.Columns.Add("co2", typeof(double));
+				dataColumn.Caption = "CO2";
+				dataColumn.ExtendedProperties.Add("ColumnAdjustable", null);
+				dataColumn.ExtendedProperties.Add("Formatter", new FormatResult());
+			}
+			if(Channel.Instance.IsElement('S'))
+			{
+				dataColumn = _results.Columns.Add("so3", typeof(double));
+				dataColumn.Caption = "SO3";
+				dataColumn.ExtendedProperties.Add("ColumnAdjustable", null);
+				dataColumn.ExtendedProperties.Add("Formatter", new FormatResult());
+				dataColumn = _results.Columns.Add("so4", typeof(double));
+				dataColumn.Caption = "SO4";
+				dataColumn.ExtendedProperties.Add("ColumnAdjustable", null);
+				dataColumn.ExtendedProperties.Add("Formatter", new FormatResult());
+			}
 			// Sorting by id lets DefaultView.Find locate rows by id in GetSampleDescription and
 			// GetReportItem.
 			_results.DefaultView.Sort = String.Format("{0} ASC", "id");
@@ -646,6 +690,28 @@
 			fieldInfo.Statistic = true;
 			fieldInfo.Display = false;
 			listField.Add(fieldInfo);
+			// The compounds come last, so the fields before them keep their positions.
+			if(Channel.Instance.IsElement('C'))
+			{
+				fieldInfo = new ChildReport.FieldInfo();
+				fieldInfo.Name = "CO2";
+				fieldInfo.Statistic = true;
+				fieldInfo.Display = false;
+				listField.Add(fieldInfo);
+			}
+			if(Channel.Instance.IsElement('S'))
+			{
+				fieldInfo = new ChildReport.FieldInfo();
+				fieldInfo.Name = "SO3";
+				fieldInfo.Statistic = true;
+				fieldInfo.Display = false;
+				listField.Add(fieldInfo);
+				fieldInfo = new ChildReport.FieldInfo();
+				fieldInfo.Name = "SO4";
+				fieldInfo.Statistic = true;
+				fieldInfo.Display = false;
+				listField.Add(fieldInfo);
+			}
 			return (ChildReport.FieldInfo[])listField.ToArray(typeof(ChildReport.FieldInfo));
 		}
 
@@ -754,6 +820,32 @@
 			info.Value = row["moisture"];
 			info.Text = FormatResult.Format(row["moisture"]);
 			subItems.Add(info);
+			// The limit of 1000 is tested on the element, since a valid element value can pass
+			// 1000 merely by being converted.
+			if(Channel.Instance.IsElement('C'))
+			{
+				info = new ChildReport.SubItemInfo();
+				info.Name = "CO2";
+				info.Value = row["co2"];
+				info.Text = FormatResult.Format(info.Value);
+				if((double)row["c"] >= 1000) info.Value = Double.NaN;
+				subItems.Add(info);
+			}
+			if(Channel.Instance.IsElement('S'))
+			{
+				info = new ChildReport.SubItemInfo();
+				info.Name = "SO3";
+				info.Value = row["so3"];
+				info.Text = FormatResult.Format(info.Value);
+				if((double)row["s"] >= 1000) info.Value = Double.NaN;
+				subItems.Add(info);
+				info = new ChildReport.SubItemInfo();
+				info.Name = "SO4";
+				info.Value = row["so4"];
+				info.Text = FormatResult.Format(info.Value);
+				if((double)row["s"] >= 1000) info.Value = Double.NaN;
+				subItems.Add(info);
+			}
 			ChildReport.ItemInfo item = new ChildReport.ItemInfo();
 			item.Index = subItems.ToArray(typeof(ChildReport.SubItemInfo)) as ChildReport.SubItemInfo[];
 			return item;
@@ -769,7 +861,7 @@
 			{
 				double c1 = Common.GetResult('C', blobBase, true) / (1 - moisture / 100);
 				ld.AddResult(LimsData.Element.c, c1);
-				double c2 = c1 * 3.664; // (44 CO2 / 12 C = 3.664)
+				double c2 = c1 * CarbonToCO2;
 				ld.AddResult(LimsData.Element.co2, c2);
 			}
 			if(Channel.Instance.IsElement('H'))
@@ -781,9 +873,9 @@
 			{
 				double s1 = Common.GetResult('S', blobBase, true) / (1 - moisture / 100);
 				ld.AddResult(LimsData.Element.s, s1);
-				double s2 = s1 * 2.497; // (80 SO3 / 32 S = 2.497)
+				double s2 = s1 * SulphurToSO3;
 				ld.AddResult(LimsData.Element.so3, s2);
-				double s3 = s1 * 2.996; // (96 SO4 / 32 S = 2.996)
+				double s3 = s1 * SulphurToSO4;
 				ld.AddResult(LimsData.Element.so4, s3);
 			}
 			return ld;
